The two tree walks each carry their own copy of the byte-comparison loop that lengthens a candidate match, and both copies re-test a byte that was just found equal. Keep that rule in one place without the repeated test, so the walks cannot drift apart. Matches must stay identical.

Both walks start from the shorter of rightLength and leftLength, check that the bytes at that length agree, and then enter a do loop whose first act is to make the same check again. On that first pass the break can never be taken, because the enclosing if has just established equality. The loop is also written out twice, identical but for indentation. The two walks should measure a candidate in the same way, so a change to one copy that misses the other would be an easy and quiet mistake.

I move the loop into a private method that takes start, current, the length already known to match and lengthLimit, and returns the extended length. It increments before it compares, which removes the repeated test. Simply reordering the loop in both places would drop the extra comparison but leave the duplication. I keep the enclosing if at both call sites, since it also guards the code that follows: the bestLength comparison in one walk and the full-length check in the other. Folding it into the helper would mean reasoning again about when those blocks may run.

Take a starting length of 2 and a lengthLimit of 5, with bytes equal at 2 and 3 and different at 4. Today the enclosing if tests index 2, then the loop tests 2, 3 and 4 and leaves length at 4. With the helper, index 2 is tested once, then 3 and 4, and the result is again 4. If index 4 matches as well, both forms reach 5 and stop without reading index 5.

The helper relies on its caller having checked the byte at length, so its comment has to say so. It does add a call in a hot loop; the body is small enough that the cost is probably slight, but that deserves a measurement. A test should pin a mismatch right after the starting length, one midway, and a run that reaches lengthLimit, through both walks.

@@ -220,11 +220,7 @@
 				// current bytes, so comparison starts there.
 				uint length = System.Math.Min(rightLength, leftLength);
 				if (this.y[start + length] == this.y[current + length]) {
-					do {
-						if (this.y[start + length] != this.y[current + length]) {
-							break;
-						}
-					} while (++length != lengthLimit);
+					length = ExtendMatch(start, current, length, lengthLimit);
 
 					if (bestLength < length) {
 						distances[count++] = bestLength = length;
@@ -306,11 +302,7 @@
 					uint start = O + match;
 					uint length = System.Math.Min(rightLength, leftLength);
 					if (this.y[start + length] == this.y[current + length]) {
-						do {
-							if (this.y[start + length] != this.y[current + length]) {
-								break;
-							}
-						} while (++length != lengthLimit);
+						length = ExtendMatch(start, current, length, lengthLimit);
 
 						if (length == lengthLimit) {
 							links[leftPtr] = links[pair];
@@ -335,6 +327,18 @@
 			}
 			while (--count != 0);
 		}
+		/// <summary>
+		/// Lengthens a match up to the first differing byte or lengthLimit. The caller has already
+		/// found the bytes at length equal, so comparison resumes one past it.
+		/// </summary>
+		private uint ExtendMatch(uint start, uint current, uint length, uint lengthLimit) {
+			while (++length != lengthLimit) {
+				if (this.y[start + length] != this.y[current + length]) {
+					break;
+				}
+			}
+			return length;
+		}
 		private void SubtractOffset(uint[] items, uint itemCount, uint offset) {
 			for (uint index = 0; index < itemCount; ++index) {
 				uint value = items[index];
